Starting the application stand-in for the link tests is fragile. The start reads the child's output with no time limit, so a child that hangs before its ready line hangs the whole run. If the child ends early, the failure says only that a value was null, and the child is not cleaned up. Once it is ready nobody reads its output, so a talkative child can stall.

A start should fail within a minute, or at once if the child ends, and show the exit code where there is one and what the child wrote, errors included. It should leave no process behind, and later output must never block the child. Cover this with tests.

The link tests rest on a child process that must be listening before anything else can happen. At present `Start` launches it, then loops on `process.StandardOutput.ReadLine()` until a line contains "listening on" or the stream ends. After that it asserts that the line is not null and wraps the process. That is enough when everything goes well, but it handles the three ways a child can misbehave badly.

The first is silence. `ReadLine` has no time limit, so a child that stays alive without printing its ready line keeps the loop waiting for as long as it lives. The test never fails; it simply does not finish, and whoever looks at the run has no hint which process is at fault.

The second is an early end. Suppose the child prints "reading the model", writes "no such model" to standard error and exits with code 3. Under the present lines `ReadLine` returns "reading the model", which does not match, and then null. `Assert.NotNull(line)` fails and reports a null value. The exit code is not looked at, the line that was read is thrown away, and standard error is not redirected, so at best its text ends up somewhere in the console, detached from the failure.

In that same case the process object is dropped, because the wrapper that owns the kill in `Dispose` is only built after the assertion. End of standard output is not quite the same as end of process, so a child that closes its output and lingers would survive the test.

The third is the quiet one. Standard output is redirected, but once the ready line is seen nobody reads it again. A pipe has a limited buffer, commonly 65,536 bytes on Linux, and when it is full the child's next write blocks. A stand-in that writes a line per request may stay below that today, but the stall would then look like a link that does not answer, which is a misleading way to fail.

All three come from reading the stream in a one-off loop, so I replace the loop and do not patch around it. The wrapper subscribes to `OutputDataReceived` and `ErrorDataReceived` before it starts the process and then calls `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams are read for the life of the child, and every line goes into a `ConcurrentQueue`, since the two handlers can run on different threads.

Readiness becomes a `TaskCompletionSource<bool>`. A line on standard output that contains "listening on" completes it with true, and the null that marks the end of standard output completes it with false. `TrySetResult` makes the order harmless: when a ready child ends later, the false arrives second and is ignored. The text that counts as ready is the same as before, and it still counts only on standard output.

A smaller alternative is to keep the loop and run it in a task with a timed wait. That bounds the start, but the reading still stops at the ready line, and the abandoned task would stay blocked on the stream. Standard error would also need a reader of its own as soon as it is redirected. The event handlers solve the time limit, the error text and the draining with one mechanism.

With the wait in place there are two distinct failures. If nothing arrives within the limit, I throw a `TimeoutException` that names the limit and lists what was written so far. If standard output ends first, I give the process five seconds to exit, kill it if it does not, and then call the parameterless `WaitForExit`, which also waits until both redirected streams are read to their end. Only then do I read `ExitCode`, so the message holds the late error lines too. For the example above it says that the stand-in ended with exit code 3 before it was listening, followed by both lines.

Either way the launch has to clean up after itself. `Launch` owns the wrapper while it waits, and on any exception it disposes it and rethrows. `Dispose` already kills and then waits, and in current .NET `Kill` on a process that has already ended does nothing, so the same path serves the child that died and the child that hangs. The waiting there now covers the readers as well, and I extend the comment to say so.

I split the launching from the preparation of the model file. `Start` keeps its parameters and still builds the program path and the arguments, so the tests that call it need no change, and it passes a limit of one minute. `Launch` takes any `ProcessStartInfo` and any limit and sets the redirection itself, so no caller can forget one of the streams. A start that takes longer than a minute now fails where it used to be waited for; I consider that generous for a local stand-in, though the usual start time on a slow build machine still has to be checked.

The split also makes the behaviour testable, because the failures can be acted out by short shell scripts without making the real stand-in misbehave. The early end is the script with exit code 3, and the test asks for the code and both lines. For silence, a script records its process id, prints one line and turns into a sixty second sleep through `exec`, so the id stays the same and no grandchild keeps the pipes open. After the two second limit the test expects the `TimeoutException` and then expects `Process.GetProcessById` to find nothing under that id.

The draining test needs real volume. The script prints a ready line and then writes 4000 lines to each stream, each padded with sixty characters, before it prints "finished". That is at least 268,000 bytes per stream, well above the usual pipe size. Under the present lines the reading stops at the first line, so the script would block partway and "finished" would never be written. Under the new ones the line arrives, and because standard output keeps its order, all 4000 lines in front of it must have arrived as well.

These scripts need an `sh` on the path. The suite probably runs on Linux already, given that the symbolic link points at a program without an extension, but that is worth confirming before the tests go to another platform. The helper sets the test's temporary folder as the working directory, so the file with the process id disappears with everything else. What the link tests assert about the exported model and the keys is not touched by any of this; they only get a start that fails clearly.

@@ -5,7 +5,8 @@
  * project folder. KeyDialogs supplies keys in order and records each attempt and each request, so
  * the tests can assert what the link asked for and how often. Other tests point
  * ConnectToFirstServerAsync at silent local listeners, check the Model Coordinator mutex gate, and
- * drive CoalescedProgressMessaging with a hand-set clock.
+ * drive CoalescedProgressMessaging with a hand-set clock. The last ones hand short shell scripts to
+ * the launcher of the child process, to pin down how a start that goes wrong is reported.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -38,6 +39,18 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("link073-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// A shell script to launch in place of the stand-in, run in the test's own folder, so that a
+    /// test can choose what the child process writes and when it ends.
+    /// </summary>
+    private ProcessStartInfo Script(string script)
+    {
+        var start = new ProcessStartInfo("sh") { WorkingDirectory = _folder };
+        start.ArgumentList.Add("-c");
+        start.ArgumentList.Add(script);
+        return start;
+    }
 
     [Fact]
     public async Task RunAsync_asks_again_after_a_refused_key_and_hands_the_selection_with_its_loads_and_results_to_the_main_application()
@@ -222,6 +235,47 @@
         Assert.Equal([10.0, 20.0], inner.Sent);
     }
 
+    [Fact]
+    public void A_stand_in_that_ends_before_it_is_listening_is_reported_with_its_exit_code_and_output()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => ZennefenStandIn.Launch(
+            Script("echo reading the model; echo no such model >&2; exit 3"),
+            TimeSpan.FromSeconds(30)));
+
+        Assert.Contains("exit code 3", failure.Message);
+        // Both streams are part of the report.
+        Assert.Contains("reading the model", failure.Message);
+        Assert.Contains("no such model", failure.Message);
+    }
+
+    [Fact]
+    public void A_stand_in_that_never_listens_is_given_up_after_the_timeout_and_killed()
+    {
+        // exec keeps the process id that the script has written down.
+        var failure = Assert.Throws<TimeoutException>(() => ZennefenStandIn.Launch(
+            Script("echo $$ > pid; echo still loading; exec sleep 60"),
+            TimeSpan.FromSeconds(2)));
+
+        Assert.Contains("within 2 s", failure.Message);
+        Assert.Contains("still loading", failure.Message);
+        // No process is left under the id, long before the sleep would have ended.
+        int pid = int.Parse(File.ReadAllText(Path.Combine(_folder, "pid")).Trim());
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+    }
+
+    [Fact]
+    public void A_stand_in_that_keeps_writing_once_it_is_listening_is_not_held_up()
+    {
+        // 4000 padded lines on each stream are far more than a pipe holds, so the script reaches
+        // its last line only if both streams are read all the time.
+        using var standIn = ZennefenStandIn.Launch(
+            Script("""pad=012345678901234567890123456789012345678901234567890123456789; echo listening on nothing; i=0; while [ $i -lt 4000 ]; do echo "out $i $pad"; echo "err $i $pad" >&2; i=$((i+1)); done; echo finished"""),
+            TimeSpan.FromSeconds(30));
+
+        Assert.True(SpinWait.SpinUntil(() => standIn.Output.Contains("finished"), TimeSpan.FromSeconds(30)));
+        Assert.Equal(4000, standIn.Output.Count(l => l.StartsWith("out ")));
+    }
+
     /// <summary>Records the progress percentages it is sent.</summary>
     private sealed class RecordingProgress : IProgressMessaging
     {
@@ -298,16 +352,63 @@
     /// </summary>
     private sealed class ZennefenStandIn : IDisposable
     {
+        /// <summary>How long the stand-in may take until it reports that it is listening.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+
         private readonly Process _process;
 
-        private ZennefenStandIn(Process process) => _process = process;
+        /// <summary>
+        /// A ConcurrentQueue is used because the lines of the two streams arrive on different
+        /// threads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _output = new();
+
+        /// <summary>
+        /// Completed with true by the ready line, or with false when standard output ends without
+        /// one.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private ZennefenStandIn(ProcessStartInfo start)
+        {
+            _process = new Process { StartInfo = start };
+            _process.OutputDataReceived += (_, e) =>
+            {
+                // Null marks the end of the stream. After a ready line it changes nothing.
+                if (e.Data is null)
+                {
+                    _ready.TrySetResult(false);
+                    return;
+                }
+
+                _output.Enqueue(e.Data);
+                if (e.Data.Contains("listening on"))
+                {
+                    _ready.TrySetResult(true);
+                }
+            };
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not null)
+                {
+                    _output.Enqueue(e.Data);
+                }
+            };
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>The lines written so far to standard output and standard error, as they arrived.</summary>
+        public IReadOnlyCollection<string> Output => _output;
 
         public int Id => _process.Id;
 
         /// <summary>
         /// Copies the bundled frame.json with modelPath moved into the folder, applies the edit and
         /// writes the result. It then starts the executable, through a symbolic link when another
-        /// process name is needed, and blocks until the process prints its ready line.
+        /// process name is needed, and blocks until the process prints its ready line or Launch
+        /// gives up on it.
         /// </summary>
         public static ZennefenStandIn Start(string folder, string apiKey, string processName, Action<JsonNode> edit = null)
         {
@@ -326,27 +427,65 @@
                 program = File.CreateSymbolicLink(Path.Combine(folder, processName), program).FullName;
             }
 
-            var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo(program);
             start.ArgumentList.Add("--api-key");
             start.ArgumentList.Add(apiKey);
             start.ArgumentList.Add("--model");
             start.ArgumentList.Add(modelFile);
-            var process = Process.Start(start);
-            string line;
-            // Reads standard output until a line contains "listening on". If the process exits
-            // first, ReadLine returns null and the assertion below fails.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on"))
-            {
-            }
-
-            Assert.NotNull(line);
-            return new ZennefenStandIn(process);
-        }
+            return Launch(start, StartTimeout);
+        }
+
+        /// <summary>
+        /// Starts the process and returns once it has printed its ready line. Both streams are read
+        /// for as long as it runs. A process that ends first or stays silent for the timeout is
+        /// cleaned up, and the exception tells what it wrote.
+        /// </summary>
+        public static ZennefenStandIn Launch(ProcessStartInfo start, TimeSpan timeout)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var standIn = new ZennefenStandIn(start);
+            try
+            {
+                standIn.WaitUntilListening(timeout);
+                return standIn;
+            }
+            catch
+            {
+                standIn.Dispose();
+                throw;
+            }
+        }
+
+        private void WaitUntilListening(TimeSpan timeout)
+        {
+            if (!_ready.Task.Wait(timeout))
+            {
+                throw new TimeoutException($"The stand-in was not listening within {timeout.TotalSeconds} s. {Written()}");
+            }
+
+            if (!_ready.Task.Result)
+            {
+                // Standard output is closed, so the process should be about to end by itself.
+                if (!_process.WaitForExit(5000))
+                {
+                    _process.Kill();
+                }
+
+                // Without a timeout this also waits for the rest of both streams.
+                _process.WaitForExit();
+                throw new InvalidOperationException($"The stand-in ended with exit code {_process.ExitCode} before it was listening. {Written()}");
+            }
+        }
+
+        private string Written() => $"It wrote:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
 
         public void Dispose()
         {
             // Kill is followed by WaitForExit, so the process has ended before the test class
-            // deletes the folder that holds its model file.
+            // deletes the folder that holds its model file, and both streams are read to their end.
+            // Kill does nothing to a process that has already ended by itself.
             _process.Kill();
             _process.WaitForExit();
             _process.Dispose();
